View models cannot be given their services. A derived class can assign ViewController, FactoryService, DataBaseService or CalculationService, but the assignment is silently dropped and the next read still goes to the global registry. Running a view model against a different service means overriding a getter.

An assigned service should be the one the view model uses, including existing assignments that have no effect today. The generic lookup should agree with the properties, and services without a property should be assignable too. Assigning null returns to the registry. Bindings should be told when a service property, or Position, may have changed.

The four service properties all have the same shape. The getter calls ApplicationServices.getService with the matching interface, and the protected setter has an empty body. The comment on ViewController admits this: assigning a service changes nothing, and overriding the getter is how a derived class substitutes one. The compiler accepts the assignment, so the author of a derived class gets no hint that it did nothing.

That is the worst sort of member to offer, because it looks like an injection point and is not one. If a view model needs a second view controller, or a test wants to hand in a fake factory, the only routes are a subclass that overrides a getter or a change to the global registry. The registry affects every other view model at the same time, which is far too wide for a need that belongs to one instance.

I could remove the setters, which would at least be honest. But they are protected members of a base class with many descendants, among them GeneralInputViewModel and SplashScreenViewModel, and removing an accessor may break a class that assigns or overrides it. Making the setters do what they promise keeps every signature and closes the gap.

The next choice is where to keep an assigned service. Four backing fields would serve the four properties, but the class also has the protected getService<T>, which goes straight to the registry. With plain fields, a derived class that assigns FactoryService and then calls getService<IFactoryService>() would hold two different factories. So I keep assignments in one dictionary keyed by the service type and let both the properties and the generic lookup consult it first.

The registry stays the fallback, and it is still asked on each read rather than once. I do not want to copy the registry's answer into the dictionary on first use, because that would freeze a service that today is looked up afresh. Only an explicit assignment pins an instance. A view model that never assigns anything therefore gets the same lookup, with the same type argument, as it gets now.

Take a derived constructor that runs FactoryService = fake while the registry holds real. Under the present lines the setter discards fake and the next read of FactoryService returns real. Under the new lines the dictionary holds fake under typeof(IFactoryService), so the property returns fake. If IFactoryService satisfies the constraint on getService<T>, getService<IFactoryService>() returns fake as well, where today it returns real.

Null needs a defined meaning. I treat it as giving up the assignment, so after FactoryService = null the entry is gone and the property returns real again. This also suits any derived class that clears a service property during cleanup: today such a line has no effect and the registry still answers, and with this rule the registry still answers. Storing null as a value would turn such a line into a null service.

Existing non-null assignments in derived classes do change meaning, and that is the point of the work, but it deserves care. A class that passes a constructor argument into ViewController starts using that argument. Probably it is the same object the registry would return, in which case nothing visible happens. The derived classes still have to be checked for assignments that were harmless only because they were ignored.

Once a service can change during the life of a view model, bindings need to hear about it. The class already has firePropertyChangedEvent for that. Assigning ViewController has to announce two names, because Position is the view controller's model and so may differ too. The other three properties announce only themselves. I choose the names from the service type rather than passing them in from each setter, so the generic assignment route raises the same notifications as the property.

Repeated assignment of the same instance should be quiet. The assignment compares the incoming reference with the one already held and returns early when they match. With ViewController set to a controller A twice, the first assignment raises ViewController and then Position, and the second raises nothing. Setting null when nothing was assigned is quiet for the same reason. I compare only with the held assignment, not with the registry's answer, so assigning the very object the registry holds raises one redundant notification for each name that service announces. That is harmless and saves a registry lookup inside a setter.

Services without their own property are the reason for a protected setService<T> beside getService<T>. It carries the same constraint, class and IService, so whatever can be fetched generically can be supplied generically. One trap is type inference: setService(fake) would infer the concrete class of the variable and file the service under a type nobody asks for. The comment therefore tells callers to name the interface. The private helpers ask only for a reference type, since I do not want the four properties to depend on whether their interfaces derive from IService.

Overriding a getter keeps working as a way to substitute a service, because the properties stay virtual. If a class overrides only the getter and also assigns through the inherited setter, the override still decides what the property returns, while getService<T> follows the assignment. That combination is odd but it is the author's explicit choice, and forcing the two together would mean the generic lookup calling virtual properties by type, which I find harder to follow.

The dictionary is a plain one with no lock. ClientPageViewModel listens to calculation events, and if those arrive on a worker thread a service read could overlap an assignment; whether that happens has to be checked. Assigning in the constructor, before the view model is handed out, avoids the question, and I expect that to be the usual pattern.

Tests should use a small derived class that exposes the protected members. They should pin that an assigned service is returned by its property, that the generic lookup returns the same instance, and that null brings back the registry's answer. They should also pin that a ViewController assignment announces ViewController and then Position exactly once, that repeating it announces nothing, and that assigning on one view model leaves a second one on the registry. That last case is what separates this from swapping the global registration.

@@ -1,10 +1,12 @@
 /*
- * Base for view models. Each service property asks the application service registry on every read,
- * and Position is the view controller's model when that model is an IPosition. The loaded,
+ * Base for view models. Each service property returns the service assigned by a derived class, and
+ * asks the application service registry on every read while none is assigned. Position is the view
+ * controller's model when that model is an IPosition. The loaded,
  * unloaded and culture-change handlers forward to overridable hooks. By default a culture change
  * raises Update, and unloading calls Dispose, which does nothing unless overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -29,43 +31,61 @@
 
     #region ---- Eigenschaften ----
     /// <summary>
-    /// The setter is empty, so assigning a service changes nothing. Overriding the getter is how a
-    /// derived class substitutes one.
+    /// An assigned service takes precedence over the registered one for this view model only.
+    /// Assigning null returns to the registry. The other service properties work the same way.
+    /// Assigning a view controller also announces a change of Position.
     /// </summary>
     public virtual IViewController ViewController
     {
       [System.Diagnostics.DebuggerStepThrough]
-      get { return MITALOR.Services.ApplicationServices.getService<IViewController>(); }
-      [System.Diagnostics.DebuggerStepThrough]
-      protected set { }
+      get
+      {
+        return this.getAssignedService<IViewController>()
+          ?? MITALOR.Services.ApplicationServices.getService<IViewController>();
+      }
+      [System.Diagnostics.DebuggerStepThrough]
+      protected set { this.assignService<IViewController>(value); }
     }
 
     public virtual IFactoryService FactoryService
     {
       [System.Diagnostics.DebuggerStepThrough]
-      get { return MITALOR.Services.ApplicationServices.getService<IFactoryService>(); }
-      [System.Diagnostics.DebuggerStepThrough]
-      protected set { }
+      get
+      {
+        return this.getAssignedService<IFactoryService>()
+          ?? MITALOR.Services.ApplicationServices.getService<IFactoryService>();
+      }
+      [System.Diagnostics.DebuggerStepThrough]
+      protected set { this.assignService<IFactoryService>(value); }
     }
 
     public virtual IDataBaseService DataBaseService
     {
       [System.Diagnostics.DebuggerStepThrough]
-      get { return MITALOR.Services.ApplicationServices.getService<IDataBaseService>(); }
-      [System.Diagnostics.DebuggerStepThrough]
-      protected set { }
+      get
+      {
+        return this.getAssignedService<IDataBaseService>()
+          ?? MITALOR.Services.ApplicationServices.getService<IDataBaseService>();
+      }
+      [System.Diagnostics.DebuggerStepThrough]
+      protected set { this.assignService<IDataBaseService>(value); }
     }
 
     public virtual ICalculationService CalculationService
     {
       [System.Diagnostics.DebuggerStepThrough]
-      get { return MITALOR.Services.ApplicationServices.getService<ICalculationService>(); }
-      [System.Diagnostics.DebuggerStepThrough]
-      protected set { }
-    }
-
-    /// <summary>
-    /// Null when no view controller is registered and also when its model is not an IPosition.
+      get
+      {
+        return this.getAssignedService<ICalculationService>()
+          ?? MITALOR.Services.ApplicationServices.getService<ICalculationService>();
+      }
+      [System.Diagnostics.DebuggerStepThrough]
+      protected set { this.assignService<ICalculationService>(value); }
+    }
+
+    /// <summary>
+    /// Null when no view controller is assigned or registered and also when its model is not an
+    /// IPosition.
     /// </summary>
     public IPosition Position
     {
@@ -80,6 +100,38 @@
     }
     #endregion
 
+    #region ---- Zugewiesene Services ----
+    /// <summary>
+    /// Services assigned to this view model, keyed by the service type they are read with.
+    /// </summary>
+    private readonly Dictionary<Type, object> assignedServices = new Dictionary<Type, object>();
+
+    private T getAssignedService<T>() where T : class
+    {
+      object service;
+      if (this.assignedServices.TryGetValue(typeof(T), out service))
+        return (T)service;
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Null drops the assignment. Assigning the instance that is already held raises no event.
+    /// </summary>
+    private void assignService<T>(T service) where T : class
+    {
+      if (object.ReferenceEquals(service, this.getAssignedService<T>()))
+        return;
+
+      if (service == null)
+        this.assignedServices.Remove(typeof(T));
+      else
+        this.assignedServices[typeof(T)] = service;
+
+      this.fireServiceChangedEvents(typeof(T));
+    }
+    #endregion
+
     #region --- IDisposable ---
     public virtual void Dispose()
     {
@@ -110,10 +162,22 @@
 
     /// <summary>
     /// A generic form of the lookups above, limited to reference types that implement IService.
+    /// An assigned service takes precedence here as well.
     /// </summary>
     protected T getService<T>() where T : class, IService
     {
-      return MITALOR.Services.ApplicationServices.getService<T>();
+      return this.getAssignedService<T>()
+        ?? MITALOR.Services.ApplicationServices.getService<T>();
+    }
+
+    /// <summary>
+    /// Assigns a service to this view model, also one that has no property of its own. Name the
+    /// service interface as T, because the service is only found under that exact type. Null
+    /// returns to the registry.
+    /// </summary>
+    protected void setService<T>(T service) where T : class, IService
+    {
+      this.assignService<T>(service);
     }
 
     protected void firePropertyChangedEvent(string propertyName)
@@ -122,6 +186,26 @@
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Announces the properties that read the given service. A service without a property
+    /// announces nothing.
+    /// </summary>
+    private void fireServiceChangedEvents(Type serviceType)
+    {
+      if (serviceType == typeof(IViewController))
+      {
+        firePropertyChangedEvent("ViewController");
+        // Position is the model of the view controller.
+        firePropertyChangedEvent("Position");
+      }
+      else if (serviceType == typeof(IFactoryService))
+        firePropertyChangedEvent("FactoryService");
+      else if (serviceType == typeof(IDataBaseService))
+        firePropertyChangedEvent("DataBaseService");
+      else if (serviceType == typeof(ICalculationService))
+        firePropertyChangedEvent("CalculationService");
+    }
+
     protected virtual void FireUpdateEvent()
     {
       if (this.Update != null)
